When a hot-water translator's outdoor piping cannot be built, measured or copied, the failure says almost nothing. A missing hot-water system, an empty tank or generator list, or a system without branches surfaces as a bare null or index error. A copy with an unregistered part does not say which part. The branch-to-indoor length also loses the place where an error started.

Please make the first group fail as invalid operations that state what is missing, and have the copy failure, still a KeyNotFoundException, name the part and its GUID. Keep original stack traces. Valid systems must behave as before.

InitWaterSys goes straight to _HWSys.m_obWaterTanks[0], and its own comment admits that an empty list throws there. The hot-water system comes in from outside: the owning piping system passes PrjSys.m_HotWaterSystem to the constructor, so an incomplete project can reach this point. If nothing is bound, the result is a NullReferenceException; if the tank list is empty, it is an index error. Neither tells the person reading it that the project lacks a tank, which is the one fact they need to fix it.

I want the preconditions checked at the top of InitWaterSys, before any device is created. Checking beside each index would also give a readable message, but _WaterTank is assigned immediately after the tank is read, while the generator is probably read further down. A Reset on a system with a tank but no generator would then probably replace the tank before failing. With all three checks first, a failed Reset leaves the existing chain alone. The comment about an empty list throwing has to change too, because by that line both lists are known to have an entry.

InvalidOperationException fits these cases better than an argument exception. Reset takes no arguments and reads a field bound earlier, so the fault lies in the object's state. This does change the exception type for these failures, from NullReferenceException or the collection's index error. Any handler that catches those specific types would need a look, though I think that is unlikely. A hot-water system with at least one tank and one generator passes the checks and carries on as it does now.

GetLengthBetweenBranchAndIndoor has two weaknesses. It takes m_obBranch[0] without checking that a branch exists, and its catch block does throw ex, which restarts the stack trace at the rethrow and hides the line that failed. The empty case gets the same kind of message as the others. For the catch I use a bare throw, which keeps the original trace. Removing the try altogether would be tidier, but it would re-indent the whole calculation for no further gain, so I leave the structure alone.

Copy looks up the outdoor unit info, each outdoor unit, each branch, the tank and the translator in ListOfGuid by m_GuidSelf. The indexer does throw KeyNotFoundException for an absent key, but its message does not say which of those parts was being resolved. Five lookups with the same need justify one small private helper that takes the part's description and puts it in the message along with the GUID. I keep KeyNotFoundException, so code that already handles a missing entry still does, and the order of the lookups and of the main pipe copy stays the same.

One case I deliberately leave as it is: an entry of the wrong type. Today the as cast turns it into null and the copy completes; the helper returns the same null. Rejecting it might be sensible, but it would turn a copy that finishes into one that fails, and that is a separate decision. Likewise, when the map holds no HotWaterSystem the copy still succeeds with _HWSys null, and a later Reset then says that no hot-water system is bound.

Take a bound hot-water system whose tank list has zero entries. Under the present lines, construction ends in an index error that never mentions a tank; under the new ones it ends in an InvalidOperationException saying that the hot-water system has no water tank. For Copy with the translator's GUID absent from the map, the present KeyNotFoundException does not identify the translator, while the new one calls it the translator and includes its GUID.

Tests should pin the three construction failures separately, and check that a failed Reset leaves m_WaterTank and m_Translator as the same instances. An empty branch collection should raise the new message from the length calculation. For Copy, leaving out one registered part at a time should yield the matching description and GUID, and a complete map should still resolve every part to its registered copy.

@@ -82,10 +82,23 @@
         /// </summary>
         private void InitWaterSys()
         {
+            // Checked before anything is replaced, so a failed Reset keeps the existing chain.
+            if (_HWSys == null)
+            {
+                throw new InvalidOperationException("Cannot build the outdoor piping: no hot-water system is bound.");
+            }
+            if (_HWSys.m_obWaterTanks.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build the outdoor piping: the hot-water system has no water tank.");
+            }
+            if (_HWSys.m_obGenerator.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build the outdoor piping: the hot-water system has no generator.");
+            }
+
             //水箱 模块
             P_WaterTank m_TempWater = new P_WaterTank();
-            // Only the first water tank and the first generator are used; an empty list throws
-            // here.
+            // Only the first water tank and the first generator are used; both exist by now.
             m_TempWater.m_WaterTank = _HWSys.m_obWaterTanks[0];
             _WaterTank = m_TempWater;
 
@@ -250,6 +263,10 @@
                 // cases, so PathPipes must not be null.
                 double length = 0;
                 //目前只布到第一个分支上
+                if (m_obBranch.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot get the branch-to-indoor length: the outdoor piping has no branch.");
+                }
                 BranchY brach = m_obBranch[0];
 
                 Length tempLength;
@@ -285,9 +302,9 @@
 
                 };
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
 
@@ -300,15 +317,15 @@
             // The ODU info, outdoor units, branches, tank and translator are looked up rather than
             // copied, so the map must already contain their copies, and a missing GUID throws
             // KeyNotFoundException. Only the main pipe is copied here.
-            sys.m_SysODU = ListOfGuid[m_SysODU.m_GuidSelf] as BaseODUInfo;
+            sys.m_SysODU = FindCopy<BaseODUInfo>(ListOfGuid, m_SysODU.m_GuidSelf, "outdoor unit info");
             sys.m_MainPipe = (P_MainPipe)m_MainPipe.Copy(ref ListOfGuid);
             foreach (var item in m_obODU)
             {
-                sys.m_obODU.Add(ListOfGuid[item.m_GuidSelf] as P_ODU);
+                sys.m_obODU.Add(FindCopy<P_ODU>(ListOfGuid, item.m_GuidSelf, "outdoor unit"));
             }
             foreach (var item in m_obBranch)
             {
-                sys.m_obBranch.Add(ListOfGuid[item.m_GuidSelf] as BranchY);
+                sys.m_obBranch.Add(FindCopy<BranchY>(ListOfGuid, item.m_GuidSelf, "branch"));
             }
             // The hot-water system is found by scanning the map's values: if several match, the
             // last one enumerated wins, and if none matches, _HWSys stays null.
@@ -320,12 +337,26 @@
                 }
             }
 
-            sys._WaterTank = ListOfGuid[_WaterTank.m_GuidSelf] as P_WaterTank;
-            sys._Translator = ListOfGuid[_Translator.m_GuidSelf] as P_Translator;
+            sys._WaterTank = FindCopy<P_WaterTank>(ListOfGuid, _WaterTank.m_GuidSelf, "water tank");
+            sys._Translator = FindCopy<P_Translator>(ListOfGuid, _Translator.m_GuidSelf, "translator");
 
             sys.m_PipingSysType = m_PipingSysType;
             return sys;
 
         }
+
+        /// <summary>
+        /// Looks up a registered copy; a missing one is reported by PartName and GUID. An entry of
+        /// another type gives null.
+        /// </summary>
+        private static T FindCopy<T>(Dictionary<Guid, BaseModel> ListOfGuid, Guid PartGuid, string PartName) where T : class
+        {
+            BaseModel copy;
+            if (!ListOfGuid.TryGetValue(PartGuid, out copy))
+            {
+                throw new KeyNotFoundException(string.Format("Cannot copy the outdoor piping: no copy of the {0} ({1}) is registered.", PartName, PartGuid));
+            }
+            return copy as T;
+        }
     }
 }
